The talk balloon on the home screen picks its comment with a fresh random roll every time. A card with only a few comments therefore often says the same line twice in a row, while other lines may not appear for a long while. Every collected comment should be shown once, in random order, before any is repeated, and a new pass should not open with the line just shown unless it is the only one. A request ignored because a balloon is already up must not use up a comment. Comments collected twice still count separately.

PlayActivateTalkBalloon today rolls `Random.Range(0, commentList.Count)` and hands the resulting comment to the coroutine. Nothing records what was shown before, so each balloon is independent of the last. That is fine for a long list, but it feels broken for a short one, because the player sees the character repeat itself.

Take three comments at positions 0, 1 and 2. Under the present roll, the chance that a balloon repeats the previous one is one in three, and the chance that three balloons in a row show three different lines is 6 in 27, or two in nine. A run such as 1, 1, 0 is entirely ordinary, and position 2 may stay unseen for a long time. The selection does what it says; it simply has no memory.

The smallest remedy would be to remember the last position and roll again when it comes up. That stops back-to-back repeats, but it still allows 0, 1, 0, 1 with position 2 left out, so it only solves half of the need. What I want is a round: every comment once in random order, then another round. That calls for a list of positions still to be shown, plus the last position for the seam between two rounds.

I keep positions rather than copies of the comments. `commentList` only ever grows through GetDisplayCardData's append, as far as I can tell, so a position stays valid once it is stored. It also means I never need to compare two CommentInfoData values, whose equality I would otherwise have to check. Each draw takes a random entry from `remainingIndexList`, stores it in `lastShownIndex` and removes it from the list.

The seam needs care. When the list runs empty, StartNewRound refills it with every position except the last one shown, and then puts that one at the end. DrawComment narrows the range by one for that first draw only, so the final entry cannot come up. It is still in the list for the second draw, so the round remains complete. Leaving it out of the round altogether would be simpler, but it would make that comment skip a whole pass.

With the same three comments, suppose the first round shows 1, then 2, then 0. The list is now empty and `lastShownIndex` is 0. The refill gives 1, 2, 0, the count of candidates drops from 3 to 2, and `Random.Range(0, 2)` can only land on the entries holding 1 or 2. After that draw, 0 competes on equal terms with whichever is left. The order after the first removal no longer matters, since only the opening draw relies on who sits last.

A single comment is the case where the seam rule must give way. The refill then yields just position 0, the candidate count is 1, and the `candidates > 1` test leaves it alone, so `Random.Range(0, 1)` returns 0 and the same line is shown again. That matches what such a card gets now. Without that test the range would shrink to nothing and the result would rest on how Random treats an empty range, which I would rather not depend on.

Where the draw happens matters as much as how. At present the comment is chosen before the coroutine looks at `talkBalloonFlag`, and a request made while a balloon is up simply breaks out. With an independent roll that waste is harmless, but with a round it would silently use up a line nobody saw. So I move the choice inside ActivateTalkBalloon, after the flag check and just before the text is set. The coroutine no longer needs its parameter, and the check already there stays the only guard. A second check in PlayActivateTalkBalloon would work as well, but it would state the same rule twice.

Moving the draw does not open a gap in timing. StartCoroutine runs the body at once up to its first yield, and the text, the flag and the SetActive call all follow the draw with no yield between them. The draw also needs at least one collected comment. The early return just above the StartCoroutine call probably covers the empty case, and because nothing runs in between, the list cannot change before the draw.

GetDisplayCardData appends, so later calls must feed the round too. Each new comment's position, `commentList.Count - 1` right after the Add, goes straight into the remaining list. If a round is under way, the new lines join it; if it has just ended, they are shown first and a full round follows. Either way an unseen comment comes ahead of repeats. The same comments collected twice occupy two positions, so they appear twice per round and can even land next to each other. The summary there already says that repeated calls add them again, and I leave that alone.

Callers notice nothing but the order. HomeUnit passes `homeApiResponse.display_card_info` to GetDisplayCardData and calls PlayActivateTalkBalloon without arguments, and both signatures stay as they are. Only the private coroutine loses its parameter. The comments that describe the selection have to follow, because the opening description still says that PlayActivateTalkBalloon is the one that picks. The round lives in memory only, so a newly created controller starts afresh.

A test should collect three comments and check that the first three balloons show three different lines, that the next three do the same, and that the fourth never equals the third. It is worth repeating this over many seeds, since a wrong range at the seam would only show up sometimes. Further cases are a single comment shown repeatedly, a request made while a balloon is up followed by a check that no line goes missing from the round, and a second GetDisplayCardData call in mid-round whose comments turn up before anything is repeated.

@@ -1,7 +1,8 @@
 /*
  * Shows a speech balloon with one randomly chosen comment from the displayed card.
- * GetDisplayCardData collects the comments, and PlayActivateTalkBalloon picks one and runs
- * ActivateTalkBalloon. That coroutine fades and scales the balloon in, starts a bounce, and
+ * GetDisplayCardData collects the comments, and PlayActivateTalkBalloon runs ActivateTalkBalloon,
+ * which draws one. Comments are drawn in rounds: each is shown once, in random order, before any
+ * is repeated. ActivateTalkBalloon then fades and scales the balloon in, starts a bounce, and
  * schedules PlayInactivateTalkBalloon 2.5 s later to fade and shrink it out. Both coroutines share
  * talkBalloonFlag, so a new balloon is ignored while one is showing.
  */
@@ -43,8 +44,18 @@
     
         private List<CommentInfoData> commentList = new List<CommentInfoData>();
         /// <summary>
+        /// Positions in commentList that the current round has still to show. Empty once the round
+        /// is over; the next draw then starts a new one.
+        /// </summary>
+        private List<int> remainingIndexList = new List<int>();
+        /// <summary>
+        /// Position in commentList of the comment shown last, or -1 before the first balloon.
+        /// </summary>
+        private int lastShownIndex = -1;
+
+        /// <summary>
         /// Appends rather than replaces, so repeated calls add the same comments again; a null
-        /// comment_info adds nothing.
+        /// comment_info adds nothing. Added comments join the current round.
         /// </summary>
         public void GetDisplayCardData(DisplayCardInfoData data)
         {
@@ -54,6 +65,7 @@
                 for(int i = 0; i < len; i++)
                 {
                     commentList.Add(data.comment_info[i]);
+                    remainingIndexList.Add(commentList.Count - 1);
                 }
             }
         }
@@ -67,7 +79,8 @@
         }
 
         /// <summary>
-        /// Display cardinfo balloon.
+        /// Display cardinfo balloon with a comment not yet shown in the current round. Ignored,
+        /// without using up a comment, while a balloon is showing.
         /// </summary>
         public void PlayActivateTalkBalloon()
         {
@@ -76,17 +89,17 @@
                 return;
             }
 
-            // The int overload of Random.Range excludes the maximum, so the index runs from 0 to
-            // Count-1.
-            int ran = Random.Range(0, commentList.Count);
-            StartCoroutine(ActivateTalkBalloon(commentList[ran]));
-        }
-
-        private IEnumerator ActivateTalkBalloon(CommentInfoData commentInfo)
+            StartCoroutine(ActivateTalkBalloon());
+        }
+
+        private IEnumerator ActivateTalkBalloon()
         {
 		    if (talkBalloonFlag) {
 			    yield break;	
 		    }
+
+		    // Drawn only after the check above, so a dropped request uses up no comment.
+		    CommentInfoData commentInfo = DrawComment();
 
 		    // The comment is substituted into the external text template fetched by key.
 		    this.talkMessage.text = string.Format(SingletonBehaviour<ExternalTextController>.Instance.GetText("home_template_balloon_text"), commentInfo.comment);
@@ -118,6 +131,50 @@
 		    Invoke ("PlayInactivateTalkBalloon", activateBalloonTime);
         }
 
+        /// <summary>
+        /// Takes a random comment out of the current round, starting a new round when none is left.
+        /// Needs at least one collected comment.
+        /// </summary>
+        private CommentInfoData DrawComment()
+        {
+            int candidates = remainingIndexList.Count;
+            if(candidates < 1)
+            {
+                StartNewRound();
+                candidates = remainingIndexList.Count;
+
+                // The comment just shown is the last entry; leaving it out of this one draw keeps
+                // it from opening the round. A single comment has no alternative.
+                if(candidates > 1)
+                {
+                    candidates--;
+                }
+            }
+
+            // The int overload of Random.Range excludes the maximum, so the index runs from 0 to
+            // candidates-1.
+            int ran = Random.Range(0, candidates);
+            lastShownIndex = remainingIndexList[ran];
+            remainingIndexList.RemoveAt(ran);
+            return commentList[lastShownIndex];
+        }
+
+        /// <summary>
+        /// Refills the round with every collected comment, the one just shown at the end.
+        /// </summary>
+        private void StartNewRound()
+        {
+            int len = commentList.Count;
+            for(int i = 0; i < len; i++)
+            {
+                if(i != lastShownIndex)
+                {
+                    remainingIndexList.Add(i);
+                }
+            }
+            remainingIndexList.Add(lastShownIndex);
+        }
+
         private void PlayInactivateTalkBalloon ()
         {
             StartCoroutine(InactivateTalkBalloon());
